The form-test driver answers every message box the program raises with one shared result. A test that needs different answers for successive boxes, for example No to the first and Yes to the next, must change that result at exactly the right moment, which is fragile. Tests also cannot see which answer each box got, or wait for a particular box. A test whose expected box never appears passes silently. What one test records or changes in the shared answer also carries over into later tests in the same fixture. Tests should be able to script answers per box, by order or by text. Each test should start clean and fail when a scripted answer goes unused.

The driver starts a 100 ms WinForms timer in SetUp. On each tick it walks the open forms, picks those whose type is named MessageBoxForm, adds each box's msgbox_text to Messages and closes it by setting DialogResult to the Answer field. Answer is a single protected field that starts as DialogResult.Yes. Its own comment says a test may change it before a box appears. That is the whole scripting model: one answer for every box, changeable only by timing.

That model breaks as soon as a flow raises two boxes that need different answers. The test has no hook between the first box closing and the second one opening. The second box may come from the same click handler, running inside the modal loop the first box started. So setting Answer after the first box comes too late or never happens at all. Messages also records only the text, not what the box got back. A test that wants to confirm that the No path ran cannot tell from the record alone.

There is a quieter problem in the field initialisers. Messages is created once with the instance, and Answer is assigned once with the instance. NUnit by default runs every test of a fixture on one shared instance. So Messages keeps growing from test to test, and a test that sets Answer to No leaves No in place for the tests that follow. A check on Messages in a later test then depends on test order. StartAnswering creates a new folder and timer for each test but resets neither field.

What I want is a small scripting layer on top of the timer. A test can queue an answer for the next box whatever it says. It can also queue an answer for the next box whose text contains a fragment. Each scripted reply is used once. Boxes that no reply claims still get Answer, so every current test that never scripts anything behaves exactly as today. Each answered box records its result in a Results list kept index for index with Messages. A WaitForMessage helper polls until a box containing some text has been answered and returns the result that box got.

I keep the replies in one ordered list instead of two separate collections, one for "next box" and one for "by text". One list gives a single rule that is easy to state: the first reply, in the order the test gave them, that either waits for any box or whose fragment occurs in the box text is used up. The two-collection design would need a priority rule between them, and a test author would have to remember it. A reply is a tiny private nested class holding Fragment and Result, where a null Fragment means any box. The public surface is just AnswerNext(DialogResult) and AnswerWhen(string, DialogResult).

The tick handler keeps its structure. It still copies OpenForms with ToList before the loop, still reads msgbox_text by reflection and still closes the box by setting DialogResult. The only difference is that the result now comes from a Take helper instead of straight from Answer, and the text and result are appended to Messages and Results together. Take does the matching and removes the reply it uses, so a reply cannot answer two boxes. A box whose text came back null matches only a reply that waits for any box, since Contains is never called on null.

An unused reply has a clear meaning: the box the test expected never appeared. That is a failure, not something to ignore. So CloseForm checks for leftover replies after it closes and disposes the form and disposes the timer. The order matters. Closing the form may itself raise a box, and that box should still be able to use up a reply. The timer keeps ticking inside such a box's modal loop, because it is disposed only after Form.Close returns. The failure message lists each leftover reply as its fragment, or "any box", followed by the result, and adds the texts of all boxes seen, so the mismatch is visible without rerunning. The list is cleared before Assert.Fail so the next test does not inherit the leftovers. This adds a check to teardown and drops none. Tests that never script a reply cannot hit it.

SetUp gains the reset the fixture sharing calls for. It clears Messages, Results and the reply list, and puts Answer back to DialogResult.Yes before the timer starts. This is a deliberate difference for any test that relied on state leaking from an earlier test. Nothing sound can rely on that, since NUnit does not promise test order. Messages keeps its name and type, so existing reads of it still compile and still see the boxes of the current test.

WaitForMessage works like WaitFor. It uses Until with a condition that looks up the first index in Messages whose text contains the fragment. The lambda stores that index in a local, so after Until returns true the matching entry of Results can be returned directly. The index is valid because the tick adds to both lists in one synchronous handler on the test thread, and Until only evaluates the condition between pumps. It never runs midway through a tick. On timeout it fails with "timed out waiting for a box saying" plus the fragment and the boxes seen so far, which tells more than the bare WaitFor message. It matches any box answered earlier in the test as well, which is what a test asking "did this box appear" wants.

An example. A flow raises a box saying "first" and then one saying "second". Today both get Yes, Messages ends as first, second, and nothing records the answers. With AnswerNext(DialogResult.No) queued before the click, the first box takes the any-box reply and gets No. The second finds no reply and gets Answer, Yes. Messages is first, second and Results is No, Yes. WaitForMessage("sec", 1000) returns Yes at once, because Until checks the condition before pumping. If a test instead queues AnswerWhen("third", DialogResult.No) and no such box appears, both boxes get Yes. Teardown then fails with "scripted replies never used: third -> No; boxes seen: first | second".

Ordering is an edge case worth stating in the doc comment. If a test queues AnswerNext(No) and then AnswerWhen("x", Yes), a box saying "x" that comes first takes the any-box reply, because that reply was given first. The comment on Take says the replies are tried in the order given, so this follows the stated rule. An empty fragment passed to AnswerWhen matches every non-null text, since Contains of an empty string is true. That simply acts like a reply for any box with text, and needs no special case.

Comments have to follow the code. The file header currently says the timer closes each box "with Answer". That becomes wrong, so it should describe the scripted replies, the fallback to Answer, the per-test reset and the teardown check. The comment on Answer changes from "every answered box" to every box no scripted reply claims, and notes that SetUp resets it. The comment above the reflection read in the tick stays true as written.

What tests of the driver itself should pin down: a script of AnswerNext No followed by an unscripted box yields Results No then Yes. AnswerWhen picks the box by text even when another box comes first. A leftover reply fails teardown with its fragment in the message. Messages is empty at the start of each test even after an earlier test raised boxes. Answer is Yes at the start of a test that follows one which set it to No.

@@ -1,8 +1,10 @@
 /*
  * Tests reach private fields and methods of NetworkMonitoring by reflection on their names, so
  * renaming a control field breaks them. SetUp makes a temp folder and starts a 100 ms WinForms
- * timer. While messages are pumped, that timer records the text of every open MessageBoxForm and
- * closes it with Answer. Open sets the working directory to the folder before building the form.
+ * timer. While messages are pumped, that timer records the text and the result of every open
+ * MessageBoxForm and closes it with the first scripted reply that claims it, or with Answer when none
+ * does. SetUp clears what an earlier test recorded or scripted, and TearDown fails a test that leaves
+ * a scripted reply unused. Open sets the working directory to the folder before building the form.
  * All waiting polls with Application.DoEvents, because the form and the timer share the test
  * thread.
  */
@@ -35,18 +37,41 @@
 
         protected NetworkMonitoring Form;
         protected string Folder;
+        /// <summary>
+        /// The text of every answered box of the current test, in the order the boxes were answered.
+        /// </summary>
         protected List<string> Messages = new List<string>();
         /// <summary>
-        /// The result given to every answered box. A test may change it before a box appears.
+        /// The result each answered box got, index for index with Messages.
+        /// </summary>
+        protected List<DialogResult> Results = new List<DialogResult>();
+        /// <summary>
+        /// The result given to every box that no scripted reply claims. A test may change it before a
+        /// box appears; SetUp puts it back to Yes for each test.
         /// </summary>
         protected DialogResult Answer = DialogResult.Yes;
         Timer answering;
+        // Replies scripted by AnswerNext and AnswerWhen, tried in the order they were given.
+        readonly List<Reply> replies = new List<Reply>();
+
+        /// <summary>One scripted answer: the box text it waits for (null for any box) and the result it gives.</summary>
+        class Reply
+        {
+            public string Fragment;
+            public DialogResult Result;
+        }
 
         [SetUp]
         public void StartAnswering()
         {
             Folder = Path.Combine(Path.GetTempPath(), "nrtd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            // The fixture instance is shared by its tests, so what one test recorded or scripted
+            // must not reach the next.
+            Messages.Clear();
+            Results.Clear();
+            replies.Clear();
+            Answer = DialogResult.Yes;
             // A WinForms timer ticks only inside a message loop on this thread, which includes a
             // modal box's own loop, so boxes get answered even while the form is blocked showing
             // one.
@@ -59,8 +84,11 @@
                 {
                     // Reads the box text from a private field by reflection, so this works only
                     // where the box class has a field of that name.
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    DialogResult result = Take(text);
+                    Messages.Add(text);
+                    Results.Add(result);
+                    box.DialogResult = result;
                 }
             };
             answering.Start();
@@ -82,6 +110,14 @@
                 Form = null;
             }
             answering.Dispose();
+            // Checked only after the form is closed, since closing may still raise boxes that use
+            // up replies. A reply left over means a box the test expected never appeared.
+            if (replies.Count > 0)
+            {
+                var left = string.Join(", ", replies.Select(x => (x.Fragment ?? "any box") + " -> " + x.Result));
+                replies.Clear();
+                Assert.Fail("scripted replies never used: " + left + "; boxes seen: " + string.Join(" | ", Messages));
+            }
         }
 
         /// <summary>Starts the program's window in the test's folder, as Main does.</summary>
@@ -164,6 +200,45 @@
             Assert.IsTrue(Until(condition, milliseconds), "timed out waiting for " + what);
         }
 
+        /// <summary>Gives the next box, whatever its text, the given result instead of Answer.</summary>
+        protected void AnswerNext(DialogResult result)
+        {
+            replies.Add(new Reply { Fragment = null, Result = result });
+        }
+
+        /// <summary>Gives the next box whose text contains the fragment the given result instead of Answer.</summary>
+        protected void AnswerWhen(string fragment, DialogResult result)
+        {
+            replies.Add(new Reply { Fragment = fragment, Result = result });
+        }
+
+        /// <summary>
+        /// Waits until a box whose text contains the fragment has been answered in this test and returns
+        /// the result it got; fails with the texts seen so far if none appears in time.
+        /// </summary>
+        protected DialogResult WaitForMessage(string fragment, int milliseconds)
+        {
+            int index = -1;
+            bool seen = Until(() => (index = Messages.FindIndex(x => x != null && x.Contains(fragment))) >= 0, milliseconds);
+            Assert.IsTrue(seen, "timed out waiting for a box saying " + fragment + "; boxes seen: " + string.Join(" | ", Messages));
+            return Results[index];
+        }
+
+        /// <summary>
+        /// Picks the result for a box: the first scripted reply, in the order given, that waits for any
+        /// box or whose fragment occurs in the box text is used up; without one the box gets Answer.
+        /// </summary>
+        DialogResult Take(string text)
+        {
+            var reply = replies.FirstOrDefault(x => x.Fragment == null || (text != null && text.Contains(x.Fragment)));
+            if (reply == null)
+            {
+                return Answer;
+            }
+            replies.Remove(reply);
+            return reply.Result;
+        }
+
         /// <summary>Clicks a cell of the address group, as the grid raises it for a mouse click.</summary>
         protected void ClickCell(int column, int row)
         {
